The three provisioning-profile calls (listing profiles, downloading a profile, downloading a team profile) resend for as long as the portal answers 8500. They block a thread for 500 ms each time, and the caller cannot stop them. If the portal never recovers, the call never finishes.

Waiting should not hold a thread, and callers should be able to pass an optional cancellation token. Pauses should grow from 500 ms up to a few seconds. After about two minutes of waiting, the call should fail with a timeout error. All three calls must behave alike, and existing calls must still compile. Other replies keep their current results and errors.

The three profile methods, `GetRemoteProvisioningProfiles`, `DownloadProvisioningProfile` and `DownloadTeamProvisioningProfile`, each contain their own `for (;;)` loop. Every pass builds a request, sends it through `RequestPlist` and switches on `response.ErrorCode`. Code 0 reads the reply, 8500 sleeps and goes round again, and anything unexpected goes to `ThrowResponseError`. The listing has one extra case, 4100, which returns the list while it is still empty.

The 8500 case has three problems. It calls `Thread.Sleep (500)` inside an async method, so the thread that resumed after the await is blocked for the whole pause. The loop has no counter and no clock, so the only ways out are another error code or an exception from the request. Finally, none of the signatures gives the caller a way to say stop.

Take a portal that answers 8500 to every listing request. Under the present lines the method sends a request, sleeps 500 ms, sends another and never returns. A user interface that awaits it shows a spinner for good, and a build step that waits on it hangs without any message. I want that case to end in an error that says what happened.

I could replace the sleep with `Task.Delay` in each of the three loops, but the limit and the cancellation check would then also have to exist three times. The loops already differ only in the request they build, the reply they read and the 4100 case. I therefore move sending and waiting into one private method, `RequestProfilePlist`, and leave each public method with its own request and its own reading of the reply.

The present loops rebuild the request dictionary on every pass, and the comment in the listing says this is deliberate. I keep that by passing a `Func<PDictionary>` instead of a finished dictionary, so that `createRequest ()` runs before each send. Passing one object would be simpler, but it would resend the same instance. I cannot tell from these lines whether `GenerateRequest` puts something unique into each request, so keeping the rebuild is the safe choice.

The 4100 code needs care because it means different things today. In the listing it yields an empty list, while in the two downloads it falls into `default` and reaches `ThrowResponseError`. The shared method takes an `allowNoProfiles` flag. The listing passes true and gets null back, which it turns into the empty list. The downloads pass false, and `goto default` takes them to the same error call as before.

For the pauses I start at the present 500 ms and double up to 8000 ms. A fixed 500 ms over a two-minute window would mean roughly 240 requests to a service that is asking us to wait. With doubling, the pauses are 500, 1000, 2000, 4000 and then 8000 ms each time. The cost is that a short busy spell can take a little longer to notice as finished.

Suppose the portal answers 8500 three times and then 0. The present code sends four requests and sleeps 1500 ms in total. The new code also sends four requests, but it waits 500, 1000 and 2000 ms, which is 3500 ms, and no thread is held during that time. The result the caller receives is built from the fourth reply in both cases.

Now suppose the portal answers 8500 forever. The first five pauses add up to 15500 ms, and thirteen more of 8000 ms bring the total to 119500 ms. After the nineteenth request, another 8000 ms would pass the 120000 ms limit, so the method throws. The limit counts only the pauses, not the time the requests themselves take, so the real duration is somewhat longer than two minutes.

I throw `TimeoutException` for this instead of passing the 8500 response to `ThrowResponseError`. I don't know what text that method would give for 8500, because it has never been handed that code from these loops. A separate type also lets a caller offer a retry. Code that catches plain `Exception` still catches it, since `TimeoutException` derives from it.

Cancellation comes in as an optional last parameter on each public method, so ordinary calls with the present arguments compile unchanged and get a token that never cancels. The token is checked before each request and is also passed to `Task.Delay`, so a pause ends as soon as the caller cancels. `RequestPlist` is called with the same three arguments as now, so a request that is already in flight runs to its end first. Callers see an `OperationCanceledException` or its subclass `TaskCanceledException`.

In the reading part I change as little as possible. The listing still skips entries that `TryParse` rejects, still leaves out profiles managed by Xcode unless `xcode` is true, and still throws the same message when `provisioningProfiles` is missing. The two downloads read the same `provisioningProfile` key and differ only in their message, so a small `ReadDownloadedProfile` method takes that message as an argument. Both texts stay word for word.

One detail is what happens if `ThrowResponseError` ever returns. Its name says it throws, and it probably always does, but the compiler does not know that, and the present loops would simply resend without any pause. In the shared method, control would fall through to the waiting code, so even that case would pause and eventually stop at the limit. The comment at the top of the file also describes the old loop, so it has to be brought into line.

A test needs a way to script the replies behind `RequestPlist`. It should pin down that 8500 followed by 0 returns the parsed result, and that endless 8500 ends in `TimeoutException` after nineteen requests. It should also check that 4100 gives an empty list from the listing but an error from both downloads. For cancellation, a token cancelled during a pause should end the call without another request, and a token cancelled beforehand should prevent any request at all.

@@ -5,7 +5,8 @@
  * provisioning-profile calls send property-list requests through RequestPlist.
  * GenerateCertificateAsync depends on ListCertsForTeam, because listing certificates is what
  * stores the certificate CSRF tokens that the submit request must send as headers. The profile
- * calls loop on the response error code, waiting and resending while the portal answers 8500.
+ * calls share RequestProfilePlist, which resends while the portal answers 8500. It pauses longer
+ * after each try and stops when the caller cancels or the pauses would exceed MaxBusyWait.
  */
 using System;
 using System.IO;
@@ -33,6 +34,19 @@
 	/// <reference>https://developer.apple.com/library/prerelease/ios/documentation/IDEs/Conceptual/AppDistributionGuide/AddingCertificates/AddingCertificates.html</reference>
 	public static class AppleDeveloperServices
 	{
+		// The portal answers a profile request with this code when the request has to be sent
+		// again after a pause.
+		const int PortalBusyErrorCode = 8500;
+
+		// The profile listing treats this code as an empty list; the downloads treat it as an error.
+		const int NoProfilesErrorCode = 4100;
+
+		// Pauses between tries, in milliseconds. The pause doubles from the first value up to the
+		// longest one, and MaxBusyWait limits the sum of all pauses of one call.
+		const int FirstBusyDelay = 500;
+		const int LongestBusyDelay = 8000;
+		const int MaxBusyWait = 120000;
+
 		/// <summary>
 		/// AppleDeveloperServices login.
 		/// </summary>
@@ -289,138 +303,166 @@
 			return certificates;
 		}
 
-
-		/// <summary>
-		/// Gets the remote provisioning profiles.
-		/// </summary>
-		/// <returns>The remote provisioning profiles.</returns>
-		/// <param name="platform">Platform.</param>
-		public static async Task<List<AppleProvisioningProfile>> GetRemoteProvisioningProfiles (
-			AppleDeveloperServicesContext ctx, ApplePlatform platform, AppleTeam team, bool xcode = false)
-		{
-			// Profile calls use the platform-action URI format, which also carries AppleClientId.
-			string url = string.Format (AppleWebRequestPlatformActionUriFormat, AppleProtocolVersion, platform, "listProvisioningProfiles", AppleClientId);
-
-			var profiles = new List<AppleProvisioningProfile> ();
+		/// <summary>
+		/// Sends a provisioning profile request, and sends it again after a pause while the portal is busy.
+		/// </summary>
+		/// <returns>The property list of the successful reply, or null if the portal reported that there are
+		/// no profiles and <paramref name="allowNoProfiles"/> is set.</returns>
+		/// <param name="ctx">Context.</param>
+		/// <param name="url">URL of the profile action.</param>
+		/// <param name="createRequest">Builds the request; called once for every try.</param>
+		/// <param name="allowNoProfiles">Whether the "no profiles" code is a valid answer and not an error.</param>
+		/// <param name="cancellationToken">Stops the waiting; a request already sent is completed first.</param>
+		static async Task<PDictionary> RequestProfilePlist (AppleDeveloperServicesContext ctx, string url,
+			Func<PDictionary> createRequest, bool allowNoProfiles, CancellationToken cancellationToken)
+		{
+			int delay = FirstBusyDelay;
+			int waited = 0;
 
 			for (;;) {
-				// The request dictionary is rebuilt on every pass, so a retry after a wait sends
-				// fresh contents rather than reusing the previous object.
-				var request = GenerateRequest (platform.ToString ());
-				request.Add ("includeInactiveProfiles", new PBoolean (true));
-				request.Add ("onlyCountLists", new PBoolean (true));
-				request.Add ("teamId", new PString (team.Id));
-
-				var response = await RequestPlist (ctx, url, request).ConfigureAwait (false);
-				// Code 0 parses the list, 4100 returns the list as it stands, which is still empty
-				// because only case 0 adds items, 8500 waits 500 ms and loops, and any other code
-				// goes to ThrowResponseError.
+				cancellationToken.ThrowIfCancellationRequested ();
+
+				// The request is rebuilt on every pass, so a retry sends fresh contents rather than
+				// reusing the previous object.
+				var response = await RequestPlist (ctx, url, createRequest ()).ConfigureAwait (false);
+
 				switch (response.ErrorCode) {
-					
 				case 0:
-					PArray profileArray;
-					if (!response.PropertyList.TryGetValue ("provisioningProfiles", out profileArray))
-						throw new Exception ("Failed to get a list of provisioning profiles associated with your Apple developer account.");
-					
-					// Entries that are not dictionaries, or that TryParse rejects, are skipped
-					// silently rather than failing the whole list.
-					foreach (var profile in profileArray.OfType<PDictionary> ()) {
-						AppleProvisioningProfile item;
-						
-						if (!AppleProvisioningProfile.TryParse (profile, team, out item))
-							continue;
-
-						//Skip any Managed XCode Profiles
-						if (item.ManagingApp == "Xcode" && !xcode)
-							continue;
-						
-						profiles.Add (item);
-					}
-					
-					return profiles;
-
-				case 4100:
-					return profiles;
-				case 8500:
-					Thread.Sleep (500);
+					return response.PropertyList;
+				case NoProfilesErrorCode:
+					if (!allowNoProfiles)
+						goto default;
+					return null;
+				case PortalBusyErrorCode:
 					break;
 				default:
 					ThrowResponseError (response);
 					break;
 				}
-			}
-		}
-
-		public static async Task<AppleProvisioningProfile> DownloadProvisioningProfile (AppleDeveloperServicesContext ctx, AppleProvisioningProfile profile)
+
+				// Give up before a pause that would exceed the limit, not after it.
+				if (waited + delay > MaxBusyWait) {
+					throw new TimeoutException (string.Format ("The Apple developer portal kept answering with error {0}. Gave up after waiting {1} seconds.", PortalBusyErrorCode, waited / 1000));
+				}
+
+				await Task.Delay (delay, cancellationToken).ConfigureAwait (false);
+				waited += delay;
+				delay = Math.Min (delay * 2, LongestBusyDelay);
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the remote provisioning profiles.
+		/// </summary>
+		/// <returns>The remote provisioning profiles.</returns>
+		/// <param name="platform">Platform.</param>
+		/// <param name="cancellationToken">Stops the call while it waits for a busy portal.</param>
+		public static async Task<List<AppleProvisioningProfile>> GetRemoteProvisioningProfiles (
+			AppleDeveloperServicesContext ctx, ApplePlatform platform, AppleTeam team, bool xcode = false,
+			CancellationToken cancellationToken = default (CancellationToken))
+		{
+			// Profile calls use the platform-action URI format, which also carries AppleClientId.
+			string url = string.Format (AppleWebRequestPlatformActionUriFormat, AppleProtocolVersion, platform, "listProvisioningProfiles", AppleClientId);
+
+			var profiles = new List<AppleProvisioningProfile> ();
+
+			var reply = await RequestProfilePlist (ctx, url, () => {
+				var request = GenerateRequest (platform.ToString ());
+				request.Add ("includeInactiveProfiles", new PBoolean (true));
+				request.Add ("onlyCountLists", new PBoolean (true));
+				request.Add ("teamId", new PString (team.Id));
+				return request;
+			}, true, cancellationToken).ConfigureAwait (false);
+
+			// No property list means that the portal has no profiles, so the list stays empty.
+			if (reply == null)
+				return profiles;
+
+			PArray profileArray;
+			if (!reply.TryGetValue ("provisioningProfiles", out profileArray))
+				throw new Exception ("Failed to get a list of provisioning profiles associated with your Apple developer account.");
+
+			// Entries that are not dictionaries, or that TryParse rejects, are skipped
+			// silently rather than failing the whole list.
+			foreach (var profile in profileArray.OfType<PDictionary> ()) {
+				AppleProvisioningProfile item;
+
+				if (!AppleProvisioningProfile.TryParse (profile, team, out item))
+					continue;
+
+				//Skip any Managed XCode Profiles
+				if (item.ManagingApp == "Xcode" && !xcode)
+					continue;
+
+				profiles.Add (item);
+			}
+
+			return profiles;
+		}
+
+		/// <summary>
+		/// Reads the profile out of a successful download reply.
+		/// </summary>
+		static AppleProvisioningProfile ReadDownloadedProfile (PDictionary reply, AppleTeam team, string failureMessage)
+		{
+			PDictionary nodeDict;
+			AppleProvisioningProfile item;
+
+			// A missing provisioningProfile key and a failed parse lead to the same exception, so
+			// the message does not tell the two cases apart.
+			if (!reply.TryGetValue ("provisioningProfile", out nodeDict) || !AppleProvisioningProfile.TryParse (nodeDict, team, out item))
+				throw new Exception (failureMessage);
+
+			return item;
+		}
+
+		/// <summary>
+		/// Downloads the given provisioning profile.
+		/// </summary>
+		/// <param name="ctx">Context.</param>
+		/// <param name="profile">Profile to download.</param>
+		/// <param name="cancellationToken">Stops the call while it waits for a busy portal.</param>
+		public static async Task<AppleProvisioningProfile> DownloadProvisioningProfile (AppleDeveloperServicesContext ctx, AppleProvisioningProfile profile,
+			CancellationToken cancellationToken = default (CancellationToken))
 		{
 			// The platform and team come from the profile itself, so the profile passed in must
 			// have both set.
 			string url = string.Format (AppleWebRequestPlatformActionUriFormat, AppleProtocolVersion, profile.Platform, "downloadProvisioningProfile", AppleClientId);
 			AppleTeam team = profile.Team;
 
-			for (;;) {
+			var reply = await RequestProfilePlist (ctx, url, () => {
 				var request = GenerateRequest (profile.Platform);
 				request.Add ("provisioningProfileId", new PString (profile.Id));
 				request.Add ("teamId", new PString (team.Id));
-				
-				var response = await RequestPlist (ctx, url, request).ConfigureAwait (false);
-				switch (response.ErrorCode) {
-					
-				case 0:
-					PDictionary nodeDict;
-					AppleProvisioningProfile item;
-					
-					// A reply with code 0 still fails if the provisioningProfile dictionary is
-					// missing or cannot be parsed into a profile for this team.
-					if (!response.PropertyList.TryGetValue("provisioningProfile", out nodeDict) || !AppleProvisioningProfile.TryParse (nodeDict, team, out item))
-						throw new Exception ("Failed to download the requested provisioning profile associated with your Apple developer account.");
-
-					return item;
-				// Same wait-and-resend handling as in the profile listing: 8500 sleeps 500 ms and
-				// repeats the request.
-				case 8500:
-					Thread.Sleep (500);
-					break;
-				default:
-					ThrowResponseError (response);
-					break;
-				}
-			}
+				return request;
+			}, false, cancellationToken).ConfigureAwait (false);
+
+			return ReadDownloadedProfile (reply, team, "Failed to download the requested provisioning profile associated with your Apple developer account.");
 		}
 		
-		public static async Task<AppleProvisioningProfile> DownloadTeamProvisioningProfile (AppleDeveloperServicesContext ctx, AppleApp app)
+		/// <summary>
+		/// Downloads the team provisioning profile of the given app.
+		/// </summary>
+		/// <param name="ctx">Context.</param>
+		/// <param name="app">App whose team profile is wanted.</param>
+		/// <param name="cancellationToken">Stops the call while it waits for a busy portal.</param>
+		public static async Task<AppleProvisioningProfile> DownloadTeamProvisioningProfile (AppleDeveloperServicesContext ctx, AppleApp app,
+			CancellationToken cancellationToken = default (CancellationToken))
 		{
 			// The team profile is requested by the app's id (appIdId) rather than by a profile id,
 			// using the app's platform and team.
 			string url = string.Format (AppleWebRequestPlatformActionUriFormat, AppleProtocolVersion, app.Platform, "downloadTeamProvisioningProfile", AppleClientId);
 			AppleTeam team = app.Team;
 
-			for (;;) {
+			var reply = await RequestProfilePlist (ctx, url, () => {
 				var request = GenerateRequest (app.Platform);
 				request.Add ("appIdId", new PString (app.Id));
 				request.Add ("teamId", new PString (team.Id));
-				
-				var response = await RequestPlist (ctx, url, request).ConfigureAwait (false);
-				switch (response.ErrorCode) {
-					
-				case 0:
-					PDictionary nodeDict;
-					AppleProvisioningProfile item;
-					
-					// Both a missing provisioningProfile key and a failed parse lead to the same
-					// exception, so the message does not tell the two cases apart.
-					if (!response.PropertyList.TryGetValue("provisioningProfile", out nodeDict) || !AppleProvisioningProfile.TryParse (nodeDict, team, out item))
-						throw new Exception ("Failed to download the requested team provisioning profile associated with your Apple developer account.");
-
-					return item;
-				case 8500:
-					Thread.Sleep (500);
-					break;
-				default:
-					ThrowResponseError (response);
-					break;
-				}
-			}
+				return request;
+			}, false, cancellationToken).ConfigureAwait (false);
+
+			return ReadDownloadedProfile (reply, team, "Failed to download the requested team provisioning profile associated with your Apple developer account.");
 		}
 	}
 }
